The array lookups for regions, consulting centers, profit centers and quality levels return rows in whatever order the database query yields. A caller who asks for ids 9, 4 and 7 has no promise that the rows come back that way, so every caller who cares must sort them again. Make all four batch lookups answer in the order of the requests. An id asked for twice should count at its first position and still give one row, an id without a row should still be left out, and a null or empty array should still give an empty list without a query.

Each of the four array overloads of GetAsync does the same thing today. If the array is non-null and has at least one element, it projects the ids out of the requests and hands them to Db.WBSelectByIdsAsync for its table; otherwise it returns a new empty list. Whatever list the query produces goes straight back to the caller.

Nothing in those expressions relates the order of the result to the order of the array. The ids go in as a sequence, but a lookup by a set of ids normally becomes an IN condition, and a database gives no ordering for that unless one is requested. I infer this about WBSelectByIdsAsync, because its body lives elsewhere, but the service methods plainly make no effort of their own to fix the order.

That matters because an array of requests has a natural order, and whoever builds it will often want to read the answer the same way. Under the present lines such a caller may see the right order for a while, simply because ids happen to be requested in ascending order and the table happens to be read by its key. A different plan or a differently sorted request breaks that assumption silently.

Take three region requests with ids 9, 4 and 7, and suppose the query reads by primary key. Today the method returns the rows 4, 7, 9. Under the new lines, the positions recorded are 9 at 0, 4 at 1 and 7 at 2, the rows are sorted by those positions, and the caller gets 9, 4, 7, whichever order the database chose.

A less tidy example is quality level requests 7, 12, 7 and 4, where 12 has no row. Today I expect two rows back, probably 4 then 7. With the new lines, 7 takes position 0, 12 takes position 1, the second 7 is skipped because it already has a position, and 4 takes position 2. The result is 7 then 4: still two rows, only now in the order they were first asked for.

I did consider making the answer strictly positional, with one element per request, nulls for missing ids and repeated rows for repeated ids. That would make indexing trivial, but it would put nulls into lists that callers may iterate without checking, and it would change the length of the result. Sorting the rows that were found gives callers the useful part and leaves the set of rows alone, which is the safer contract for a service that is already in use.

Another option is to push the order into SQL, with a CASE expression or a join on the id list. That means leaving WBSelectByIdsAsync behind, and I don't want to lose whatever that helper does beyond a plain select. The list for a batch is already in memory and bounded by the ids requested, so sorting it there is cheap. A third option, calling SingleByIdAsync once per request, gives the order for free but turns one query into as many as there are requests.

Since the rule has to hold for all four tables, I write it once. SelectInRequestOrderAsync takes the requests, a way to read the id and a way to run the lookup, and it owns the empty-input check that the four methods repeat now. Each public method then only names its table. Passing the lookup as a delegate keeps the calls to WBSelectByIdsAsync exactly as typed as they are at present, because the compiler infers the id type from the request's own Id property.

The sort needs the key of each row. I use ServiceStack's GetId extension, which the existing ServiceStack import brings in and which reads the key of an entity, so the helper needs no common interface on the four DTOs. The ids become boxed keys in a dictionary, and an int on both sides compares correctly. If a request's Id and its entity's key were of different numeric types, the lookup would miss, and it is worth checking that the DTOs agree on this.

A miss must not lose data. A row whose key is not among the recorded positions sorts with int.MaxValue, so it ends up after the others rather than disappearing. Because Enumerable.OrderBy is stable, several such rows keep the order the query gave them. In the worst case, then, the caller receives what it would receive today, which is a reasonable way for an ordering step to fail.

Null ids deserve one line of care. I don't rely on the Id properties being non-nullable, and a dictionary throws on a null key. The helper therefore skips a null id when it records positions, while still passing the full id list to the lookup as before. The ordering step introduces no new exception for an input that the query itself tolerates.

The empty case stays where it is in the flow: a null or zero-length array returns a fresh empty list before the lookup delegate is ever invoked, so no query is sent. The ids are materialised into a list once, because they are read twice, first by the lookup and then by the sort. They still travel in a single call, duplicates included, so the query side sees the same values as now.

The class is registered through appHost.RegisterService in SettingsModule, and the public signatures don't move, so that registration compiles and behaves as before. The new helpers are private and static, which keeps them from looking like service actions. The comments need attention too: the region method and the file header should state the ordering promise, and the short remarks that point to the region rule should cover ordering as well as empty input.

Tests should pin down the order for each of the four tables with ids requested in a non-ascending sequence, since an ascending one could pass by accident. Beyond that I would cover a repeated id giving one row at its first position, an id without a row being left out while the remaining rows keep their order, and null and empty arrays giving an empty list without touching the connection. The order assertion on 9, 4, 7 is the one that captures the purpose of the change.

@@ -5,6 +5,9 @@
  * Name. Profit centers also accept a patch request, which is validated, turned into a patch data
  * object, validated again and then handed to ProfitCenterCommandLogic to produce the returned
  * entity.
+ *
+ * The lookups by request array answer in the order of the requests: an id that is asked for more
+ * than once counts at its first position and gives one row, and an id without a row is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,63 @@
 {
     internal partial class SettingsDimentionService : WorkBookService
     {
+        #region Batch lookups
+        // Runs the batch lookup of one table and returns its rows in the order of the requests.
+        // A null or empty array returns an empty list without calling selectByIds.
+        private static async Task<List<TRow>> SelectInRequestOrderAsync<TRequest, TId, TRow>(
+            TRequest[] requests,
+            Func<TRequest, TId> getId,
+            Func<IEnumerable<TId>, Task<List<TRow>>> selectByIds)
+        {
+            if (requests == null || requests.Length == 0)
+            {
+                return new List<TRow>();
+            }
+
+            // Read into a list, since both the lookup and the sorting go through the ids.
+            var ids = requests.Select(getId).ToList();
+            var rows = await selectByIds(ids);
+
+            return SortByRequestedIds(rows, ids);
+        }
+
+        // Sorts rows by the first position of their id in ids, e.g. the rows 4, 7 and 9 become
+        // 9, 4 and 7 for the ids 9, 4, 9 and 7. No row is added or dropped.
+        private static List<TRow> SortByRequestedIds<TRow, TId>(List<TRow> rows, List<TId> ids)
+        {
+            var positions = new Dictionary<object, int>();
+            foreach (var id in ids)
+            {
+                // A null id matches no row and cannot be a dictionary key; a repeated id keeps
+                // its first position.
+                if (id == null || positions.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                positions.Add(id, positions.Count);
+            }
+
+            // OrderBy is stable, so rows without a known position stay in query order at the end.
+            return rows.OrderBy(row =>
+            {
+                int position;
+                return positions.TryGetValue(row.GetId(), out position) ? position : int.MaxValue;
+            }).ToList();
+        }
+
+        #endregion
+
         #region Region
         public async Task<List<Region>> GetAsync(RegionRequest[] requests)
         {
             // A null or empty array returns an empty list without querying; otherwise the ids of
             // all requests, e.g. three requests with ids 4, 7 and 9, go to a single
-            // WBSelectByIdsAsync call.
-            return requests != null && requests.Length > 0
-                ? await Db.WBSelectByIdsAsync<Region>(requests.Select(q => q.Id))
-                : new List<Region>();
+            // WBSelectByIdsAsync call. The rows come back in the order of the requests.
+            return await SelectInRequestOrderAsync(
+                requests,
+                q => q.Id,
+                ids => Db.WBSelectByIdsAsync<Region>(ids));
         }
 
         public async Task<Region> GetAsync(RegionRequest request)
@@ -56,10 +107,11 @@
         #region Consulting Center
         public async Task<List<ConsultingCenter>> GetAsync(ConsultingCenterRequest[] requests)
         {
-            // Same empty-input rule as the region batch lookup.
-            return requests != null && requests.Length > 0
-                ? await Db.WBSelectByIdsAsync<ConsultingCenter>(requests.Select(q => q.Id))
-                : new List<ConsultingCenter>();
+            // Same empty-input and ordering rules as the region batch lookup.
+            return await SelectInRequestOrderAsync(
+                requests,
+                q => q.Id,
+                ids => Db.WBSelectByIdsAsync<ConsultingCenter>(ids));
         }
 
         public async Task<ConsultingCenter> GetAsync(ConsultingCenterRequest request)
@@ -78,9 +130,11 @@
         #region Profit Center
         public async Task<List<ProfitCenter>> GetAsync(ProfitCenterRequest[] requests)
         {
-            return requests != null && requests.Length > 0
-                ? await Db.WBSelectByIdsAsync<ProfitCenter>(requests.Select(q => q.Id))
-                : new List<ProfitCenter>();
+            // Same empty-input and ordering rules as the region batch lookup.
+            return await SelectInRequestOrderAsync(
+                requests,
+                q => q.Id,
+                ids => Db.WBSelectByIdsAsync<ProfitCenter>(ids));
         }
 
         public async Task<ProfitCenter> GetAsync(ProfitCenterPatchRequest request)
@@ -126,10 +180,11 @@
         #region Quality Level
         public async Task<List<QualityLevel>> GetAsync(QualityLevelRequest[] requests)
         {
-            // Same empty-input rule as the other batch lookups.
-            return requests != null && requests.Length > 0
-                ? await Db.WBSelectByIdsAsync<QualityLevel>(requests.Select(q => q.Id))
-                : new List<QualityLevel>();
+            // Same empty-input and ordering rules as the other batch lookups.
+            return await SelectInRequestOrderAsync(
+                requests,
+                q => q.Id,
+                ids => Db.WBSelectByIdsAsync<QualityLevel>(ids));
         }
 
         public async Task<QualityLevel> GetAsync(QualityLevelRequest request)
